When a match runs out of time, the result ignores how the fight went. The time-out decision always hands the game mode two zeros, so a player who has nearly destroyed the bot gets the same verdict as one who never landed a hit. This is almost certainly a draw, or whatever the mode does with a tie.

The time-out verdict should reflect the damage each side has taken during the match. The comparison must stay fair when the player's unit and the bot start with different amounts of health. Matches that end by a unit dying, or by an explicit EndGame call, should behave as they do now.

Today the match clock lives in Update. Once the phase is Playing and the clock is running, `_timeLeft` counts down by `Time.deltaTime`. When it reaches zero or below, the match ends with `EndGame(_gameService.GameMode.GetWinnerOnTime(0, 0))`.

The two arguments are literal zeros. Nothing the player did during the match reaches the mode's time-out rule. Whatever `GetWinnerOnTime` is meant to weigh, it always sees a tie and so always returns the same answer. That is the gap I want to close: the mode already has a hook for deciding on time, and the controller never feeds it.

What the controller can measure is health. Both spawned units carry a `BaseDamageHandler`, because the match already ends when either handler's `HitPoints` drops to zero or below. Every change of hit points arrives through the HealthPointsChange notification with the handler as its payload. The natural figure for each side is therefore how much damage it inflicted on the other side's unit.

Absolute damage would be unfair, though. The player prefab and the bot prefab are different units and probably do not start with the same hit points. Taking 50 points off a 200-point bot is not the same feat as taking 50 off a 100-point player. So I want the share of starting health lost, as a whole-number percentage from 0 to 100.

The local side's figure is the share the bot has lost. The enemy's figure is the share the player's unit has lost. I pass them in that order. The mode's method probably takes the local side's figure first, in line with `EndGame` treating true as a local win, but that order still has to be checked against `GetWinnerOnTime`. How ties turn into a draw stays the mode's business.

To get a share, I need each unit's starting hit points. These have to be read right after spawning in `OnStartGameWithSide`, before any damage can land.

I keep the per-unit state in a small private nested class. It holds the handler, the starting value and the last value seen. It has a static factory that takes the spawned GameObject and returns null when there is no unit or no handler. That covers `Spawn` giving back nothing, or a prefab without a damage handler. In either case the side simply contributes 0.

Storing the values as float works whether `HitPoints` is an int or a float. `Mathf.RoundToInt` and `Mathf.Clamp01` then give a clean integer percentage. A starting value of zero or less yields 0 rather than dividing by zero.

I also record the last known hit points whenever HealthPointsChange fires for one of the tracked handlers. At time-out the live handler is read if it still exists. The recorded value covers a unit whose handler has already been destroyed, since Unity's overloaded null check makes `Handler != null` false then.

This forces a small restructuring of `OnHealthPointsChange`. Right now the early return folds `handler.HitPoints > 0` into the same condition as the phase and null checks. That would skip recording every ordinary hit. I split it so the phase and null guard comes first, then both trackers note the value, and only then does the method return for units still alive. The death branch that calls `EndGame(true)` or `EndGame(false)` is unchanged.

I considered keeping a running sum of damage from the notifications instead of a start value. The notification carries only the handler, not the amount, so I would have to diff against a stored previous value anyway. Healing would also muddle a running sum. Start-versus-now is simpler and means "health lost so far", which is what a time-out should judge.

I also considered simply reading both handlers in Update at time-out without any tracking. That fails for the starting value, and for a handler gone before the clock runs out.

The decision itself moves into a private method that Update calls when the clock runs out. It computes the two figures and hands the mode's verdict to `EndGame`. `EndGame` keeps its guard against a second call and its result bookkeeping. The Kills, Deaths and Score properties, the bot's kill statistics and `bl_UIReferences` are filled exactly as before from the boolean verdict. The result dialog and stored properties do not change shape.

As an example, the player's unit starts at 100 and sits at 70, and the bot starts at 150 and sits at 60 when time runs out. Under the present lines the mode is asked `GetWinnerOnTime(0, 0)`. Under the new lines the bot has lost 90 of 150, which is 60 percent, and the player has lost 30 percent, so the mode is asked `GetWinnerOnTime(60, 30)`. If neither unit was touched, both figures are 0 and the call is the same as today, so an idle match still resolves as it does now.

Edge cases. Tests that set `phase = GamePhase.Playing` by hand never run `OnStartGameWithSide`, so `_clockRunning` stays false and Update returns early; the trackers are never needed there. In that situation the trackers are null, and the health notification checks for null before noting anything. An external `EndGame(false)` is untouched. A unit healed above its start gets a clamped share of 0, not a negative one.

The class summary says the match ends when the mode's time is up. I extend it to say that on time-out the mode weighs the share of health each side has lost, so the comment stays true.

A test should pin down that, with the bot damaged more in share than the player, running the clock past `timeLimit` passes the larger figure first and ends in GameEnd. It should also check that an untouched match still reaches the mode with equal figures.

@@ -10,7 +10,8 @@
 /// The running match. After the versus screen the player picks a launched weapon (TankChooseScreen,
 /// "ITUC"), then a side (ChooseSideScreen); StartGameWithSide spawns the player's unit and the bot
 /// through Photon at the sides' spawn points and the phase goes NotStarted -> Playing. The match
-/// ends (GameEnd) when one side's unit dies or the mode's time is up; the result is left in
+/// ends (GameEnd) when one side's unit dies or the mode's time is up; on time-out the mode weighs
+/// the share of its starting health each side's unit has lost. The result is left in
 /// bl_UIReferences and the player properties, and ResultDialog follows.
 /// </summary>
 public class GameController : DIBehaviour
@@ -30,6 +31,8 @@
     private bool _sideScreenShown;
     private bool _clockRunning;
     private float _timeLeft;
+    private UnitHealth _playerHealth;
+    private UnitHealth _botHealth;
 
     public GameObject PlayerUnit { get; private set; }
     public GameObject BotUnit { get; private set; }
@@ -93,6 +96,9 @@
         object idWeaponUpgrade = PhotonNetwork.player.CustomProperties["ITUC"];
         PlayerUnit = Spawn(playerUnitPrefab, side, idWeaponUpgrade);
         BotUnit = Spawn(botUnitPrefab, 1 - side, idWeaponUpgrade);
+        // Starting health, so that a match running out of time can be decided on damage taken.
+        _playerHealth = UnitHealth.Track(PlayerUnit);
+        _botHealth = UnitHealth.Track(BotUnit);
         if (BotUnit != null)
         {
             bl_AIShooterAgent bot = BotUnit.GetComponent<bl_AIShooterAgent>();
@@ -124,19 +130,37 @@
 
         _timeLeft -= Time.deltaTime;
         if (_timeLeft <= 0f)
-            EndGame(_gameService.GameMode.GetWinnerOnTime(0, 0));
+            EndOnTime();
     }
 
     private void OnHealthPointsChange(NotificationType notificationType, object notificationParams)
     {
         BaseDamageHandler handler = notificationParams as BaseDamageHandler;
-        if (phase != GamePhase.Playing || handler == null || handler.HitPoints > 0)
+        if (phase != GamePhase.Playing || handler == null)
+            return;
+
+        if (_playerHealth != null)
+            _playerHealth.Note(handler);
+        if (_botHealth != null)
+            _botHealth.Note(handler);
+        if (handler.HitPoints > 0)
             return;
 
         if (BotUnit != null && handler.gameObject == BotUnit)
             EndGame(true);
         else if (PlayerUnit != null && handler.gameObject == PlayerUnit)
             EndGame(false);
+    }
+
+    /// <summary>
+    /// Time is up: each side's figure is the share (0 to 100) of its opponent's starting health it
+    /// has taken, the local side first, and the mode decides the winner from them.
+    /// </summary>
+    private void EndOnTime()
+    {
+        int myScore = _botHealth != null ? _botHealth.LostPercent() : 0;
+        int enemyScore = _playerHealth != null ? _playerHealth.LostPercent() : 0;
+        EndGame(_gameService.GameMode.GetWinnerOnTime(myScore, enemyScore));
     }
 
     /// <summary>
@@ -172,4 +196,46 @@
         yield return new WaitForSeconds(resultDelay);
         dispatch(NotificationType.ShowDialog, ShowDialogNotificationParams.Get(ViewName.ResultScreen, DialogCreationOptions.None));
     }
+
+    /// <summary>
+    /// Health of one unit over the match, for deciding a match that runs out of time.
+    /// </summary>
+    private class UnitHealth
+    {
+        public BaseDamageHandler Handler;
+        public float Start;
+        public float LastKnown;
+
+        /// <summary>
+        /// Starts tracking the unit's damage handler; null when there is no unit or no handler.
+        /// </summary>
+        public static UnitHealth Track(GameObject unit)
+        {
+            BaseDamageHandler handler = unit != null ? unit.GetComponent<BaseDamageHandler>() : null;
+            if (handler == null)
+                return null;
+            return new UnitHealth { Handler = handler, Start = handler.HitPoints, LastKnown = handler.HitPoints };
+        }
+
+        /// <summary>
+        /// Remembers the hit points if the change is this unit's, in case its handler goes before time is up.
+        /// </summary>
+        public void Note(BaseDamageHandler handler)
+        {
+            if (handler == Handler)
+                LastKnown = handler.HitPoints;
+        }
+
+        /// <summary>
+        /// Share of the starting health lost so far, in percent from 0 to 100.
+        /// </summary>
+        public int LostPercent()
+        {
+            if (Handler != null)
+                LastKnown = Handler.HitPoints;
+            if (Start <= 0f)
+                return 0;
+            return Mathf.RoundToInt(Mathf.Clamp01((Start - LastKnown) / Start) * 100f);
+        }
+    }
 }
